Inventory records whose available or total quantity contains a decimal point are silently dropped when a stock response is read, so "12.00" disappears as surely as "7.5" and the item never reaches the engine. Let whoever reads the feed choose what happens: drop such records as today, round the quantities down to whole units, or keep the text untouched. Dropping stays the default and its results must not change. Rounding must cover every record of any response, never overstate stock, and leave quantities without a decimal point alone. Text that is not a plain number must not be guessed at.

ToObject treats a decimal point in a quantity as a reason to discard the whole record. Once the first record has registros equal to zero and a non-null AvailableQuantity, two Where calls keep only the records whose AvailableQuantity, and then whose Quantity, is null or has no '.' in it. Nothing in that block tells the caller that a record has gone or offers another treatment.

The test is on the text, not on the value. A record with AvailableQuantity "12.00" and Quantity "12.00" describes exactly twelve units and is still removed. A record with "7.5" available has seven units that could be sold whole, and it is removed as well. Goods measured by length or volume can have a true fraction, and for those neither dropping nor rounding is right. One fixed rule cannot serve all three situations, so the need is a choice.

The gate in front of the filter makes the current rule uneven too. If the first record carries registros of 40, the block is skipped and "7.5" goes through as it stands. The same record in a response whose first registros is zero is dropped. I leave that alone for the default, because changing which records survive today would surprise anyone relying on it, but the new treatments should not inherit the unevenness.

I put the choice on the instance that does the reading, as a FractionalQuantities property typed by a small nested enum with Discard, RoundDown and Keep. The factory creates this entity with a parameterless constructor, so a property with a default fits without touching that call. Changing the ToObject signature is less attractive, since the method probably satisfies the IEntityApi interface and every other implementer would be drawn in. Reading the choice from the client configuration would need a new setting outside this class.

A boolean would cover rounding but not keeping, and two booleans would permit a contradictory pair. The enum has Discard as its first member, so an instance that nobody configures behaves as it does now. The property carries JsonIgnore because it is an instruction to the reader and not part of a record; without it, serialized records would gain a field that the feed does not know. Deserialized records each hold their own copy at the default, and only the value on the instance whose ToObject runs matters.

For RoundDown, I round before the existing filter and leave the filter in place behind it. After rounding, a readable quantity no longer contains a '.', so the Where calls let it pass. A text such as "1.2.3" cannot be parsed, stays as it is, and is still removed whenever the filter runs. That gives unreadable text the treatment it has today without a second rule for it. Because the rounding sits ahead of the registros test, it also reaches responses for which the filter never runs; in those, unreadable text passes through just as it does now.

The rounding itself parses with NumberStyles.Float and the invariant culture. The feed uses a point as the decimal separator, and a server running under a culture with a decimal comma could otherwise read "7.5" as something else or reject it. Float does not accept thousands separators, so "1,234.5" counts as unreadable and is not guessed at. I use decimal and not double so that ordinary quantities are held exactly, and decimal.Floor so that a negative balance of "-0.5" becomes "-1" and not zero. Truncation would report more stock than the feed does in that case.

Take a response with one record, registros 0, AvailableQuantity "7.5" and Quantity "12.00". Under the present lines the first Where already removes it and the list ends up empty. With RoundDown the record survives with "7" and "12". With Keep it survives with both strings exactly as they arrived. With Discard, or with nothing set, the list is empty as before.

Take the same record with registros 40. The present lines skip the filter and leave "7.5" and "12.00" in place, and Discard and Keep both still do that. RoundDown turns them into "7" and "12". A quantity of "0.4" becomes "0", and the record stays in the list: a zero stock level is information that the receiver can act on, whereas a missing record says nothing. A quantity of "10" or null returns from the helper untouched, so plain integers are never reformatted.

Records that survive under the new treatments have one further effect. Each returned record has its UpdatedAt copied into UpdateAtCopy, which GetMaxChangeVersion reads, so a record that used to be dropped can now contribute to the highest change version. I think that is correct, because the record really has been processed, but anyone switching an existing integration over should expect it. Under the default, nothing is added to the set that the calculation sees.

The comments need to follow. The opening description says that ToObject can drop fractional records, which is only one of three outcomes now. The remark on Quantity explains why it is a string, and it should also say that rounding replaces that text. The comment inside the filter names the conditions under which it runs, and Keep becomes one more condition that switches it off, so I check it beside the null test on the first AvailableQuantity and say so there.

A test should pin the default first: "7.5" and "12.00" dropped with registros 0 and passed through with registros 40. Then it should cover RoundDown for both registros values, including "-0.5", "0.4", null, "10" and "1.2.3", and Keep for strings left as they arrive. One case should run under a culture with a decimal comma, since that is the error a developer's machine would most easily hide. A last one should check that ToJson output does not contain the new property.

@@ -1,7 +1,8 @@
 /*
  * Maps one inventory record of a JSON stock feed and turns a whole response into engine entities.
- * ToObject deserializes the payload into a ListInventoryEPecas, can drop records with fractional
- * quantities, and copies each record's UpdatedAt into UpdateAtCopy before returning the array.
+ * ToObject deserializes the payload into a ListInventoryEPecas, treats fractional quantities as
+ * FractionalQuantities says (drop the record, round down or keep the text), and copies each
+ * record's UpdatedAt into UpdateAtCopy before returning the array.
  * GetMaxChangeVersion reads only UpdateAtCopy, so it gives useful results only for records that
  * came through ToObject. GetRecordId, GetChangeVersion and GetTotalRegistroResponse expose the
  * record's key, a fixed version and the response's page counts.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace MelbeVio.ServiceBus.Plugin.Apollo.Entities
@@ -25,6 +27,34 @@
     /// </summary>
     public class StockEPecas : IDisposable, IEntityApi<StockEPecas>, IEntity
     {
+        /// <summary>
+        /// What ToObject does with a quantity whose text contains a decimal point.
+        /// </summary>
+        public enum FractionalQuantityMode
+        {
+            /// <summary>
+            /// Drops the record, under the conditions described in ToObject.
+            /// </summary>
+            Discard = 0,
+
+            /// <summary>
+            /// Replaces the quantity by its whole units, rounded down, in every record.
+            /// </summary>
+            RoundDown = 1,
+
+            /// <summary>
+            /// Returns the record with the quantity text exactly as received.
+            /// </summary>
+            Keep = 2
+        }
+
+        /// <summary>
+        /// Read by ToObject on the instance it is called on; the value held by the deserialized
+        /// records has no effect. JsonIgnore keeps it out of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public FractionalQuantityMode FractionalQuantities { get; set; } = FractionalQuantityMode.Discard;
+
         [JsonProperty("sku", NullValueHandling = NullValueHandling.Include)]
         public string Sku { get; set; }
 
@@ -49,7 +79,8 @@
         public string[] Barcode { get; set; }
 
         /// <summary>
-        /// Quantities stay strings so ToObject can spot a decimal point in the raw text.
+        /// Quantities stay strings so ToObject can spot a decimal point in the raw text. With
+        /// RoundDown, ToObject replaces that text by the whole units.
         /// </summary>
         [JsonProperty("totalQuantity", NullValueHandling = NullValueHandling.Include)]
         public string Quantity { get; set; }
@@ -169,14 +200,26 @@
             {
                 var responseObject = JsonConvert.DeserializeObject<ListInventoryEPecas>(json);
 
+                if (this.FractionalQuantities == FractionalQuantityMode.RoundDown && responseObject != null && responseObject.Inventaries != null)
+                {
+                    // Runs before the filter and whatever registros says, so rounded records pass
+                    // the filter and only unreadable text can still be dropped by it.
+                    foreach (StockEPecas item in responseObject.Inventaries)
+                    {
+                        item.AvailableQuantity = RoundDownQuantity(item.AvailableQuantity);
+                        item.Quantity = RoundDownQuantity(item.Quantity);
+                    }
+                }
+
                 if (responseObject != null && responseObject.Inventaries != null && responseObject.Inventaries.Count > 0 && responseObject.Inventaries[0].registros == 0)
                 {
-                    if (responseObject.Inventaries[0].AvailableQuantity != null)
+                    if (this.FractionalQuantities != FractionalQuantityMode.Keep && responseObject.Inventaries[0].AvailableQuantity != null)
                     {
                         // Fractional quantities are dropped: any record whose AvailableQuantity
                         // contains a '.' is removed, then any whose Quantity does. This filter
-                        // only runs when the first record has registros of zero and a non-null
-                        // AvailableQuantity; records missing either string are kept.
+                        // only runs when the mode is not Keep and the first record has registros
+                        // of zero and a non-null AvailableQuantity; records missing either string
+                        // are kept.
                         responseObject.Inventaries = responseObject.Inventaries.Where(x => x.AvailableQuantity == null || x.AvailableQuantity.IndexOf('.') == -1).ToList();
                         responseObject.Inventaries = responseObject.Inventaries.Where(x => x.Quantity == null || x.Quantity.IndexOf('.') == -1).ToList();
                     }
@@ -211,6 +254,24 @@
         }
 
         /// <summary>
+        /// Returns the whole units of a quantity such as "7.5" or "12.00", rounded down so that
+        /// stock is never overstated. Text without a decimal point, and text that is not a plain
+        /// number, comes back unchanged.
+        /// </summary>
+        private static string RoundDownQuantity(string quantity)
+        {
+            if (quantity == null || quantity.IndexOf('.') == -1)
+                return quantity;
+
+            // The feed writes '.' as the decimal separator whatever the server's culture is.
+            decimal parsed;
+            if (!decimal.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return quantity;
+
+            return decimal.Floor(parsed).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Copies this record's own counts, so call it on the record that carries the response's
         /// paging figures.
         /// </summary>
